What happens when the thrown guppy lands is written out four times in ThrowGuppy, once per quest outcome. The copies differ only in which interaction Regis starts and where the fish slides, so any change to the sound, timing or parking spot must be repeated in each one. Please make the shared landing sequence live in one place, with every outcome playing exactly as it does today.

Each branch of ThrowGuppy flies the fish to its own point over half a second and then runs a completion callback. The end of that callback is the same every time: play FishFlop, ask Regis to start an interaction after .25f, slide the fish for another .25f, park it at (0,20) when the slide ends, and call RemoveWait without waiting for the slide. Only two values vary, the interaction name and the slide target. With four copies, someone retuning the slide or moving the parking spot can easily miss one, and the outcomes would drift apart. The copies have already drifted in a small way: only the FishNow one carries the remark explaining that parking is a hack to tell whether the fish is animating.

I want to pull that common tail into a private method, LandThrownGuppy, which takes the fish transform, the interaction name and the slide target. Each callback then states only what is particular to it. The parking remark moves into the method, where it covers all four outcomes.

I considered going further and folding the whole throw into one routine, with the flight destination and an optional knockback point as extra arguments. Two branches do trigger StumbleBack and walk Regis to a point, but the other two do not, so that routine would need a flag or a nullable vector and its calls would be harder to read. A table of outcomes has the same problem. Keeping the flight and the knockback in the branches leaves the differences visible, and the quest checks stay as they are.

Order is what needs care. In the knockback branches, StumbleBack and WalkStraightLine come before the flop sound, so the new call has to follow them. Inside the method, RemoveWait must sit after the slide is started but outside the slide's own callback; otherwise the wait would be released a quarter second late. Take the branch for entry 2 not at Success. Today the fish lands at (.613,-.273), Regis stumbles towards (.937,-.494), FishFlop plays, FishNow is requested with .25f, the fish slides to (.74,-0.785), and the wait is removed while that slide is under way. With the method, the same calls happen in the same order, with FishNow and (.74,-0.785) passed as arguments. The FishMissile outcome likewise still lands at (0,0) and slides to (-0.132,-0.281), with no knockback.

ThrowGuppy keeps its name and signature, which matters because an animation clip probably invokes it by name. Nugget uses this component to set the anti-goo target, and that path is not involved. A play-mode check should drive all four outcomes and pin down the interaction name, the slide target, the final position of (0,20), and that RemoveWait fires once per throw, at landing rather than after the slide. The knockback should appear only for FishNow and Fish.

@@ -188,6 +188,19 @@
     }
 
     //FINALS
+    /// <summary>
+    /// Shared landing for every throw: flop sound, Regis's interaction, then a short slide before
+    /// the guppy is parked. RemoveWait runs at landing, without waiting for the slide to finish.
+    /// </summary>
+    private void LandThrownGuppy(Transform thrownGuppy, string interaction, Vector3 slideTarget){
+        SFXManager.instance.PlayEnvironmentSFX("FishFlop");
+        NPCManager.Instance.GetNPC("Regis").DelayStartInteract(.25f, interaction);
+        thrownGuppy.DOLocalMove(slideTarget, .25f).SetEase(Ease.Linear).OnComplete(() => {
+            thrownGuppy.transform.position = new Vector3(0,20);//HACK to chek if animating or not
+        });
+        environmentDataController.RemoveWait();
+    }
+
     public void ThrowGuppy(){
         // Hides the guppy in Regis's hand and its child mask sprite, then places the separate
         // ThrownGuppyLab2 object at a fixed start point.
@@ -203,12 +216,7 @@
             // Regis's interaction after 0.25 s, and a 0.25 s second tween ending at (0,20).
             // RemoveWait runs when the first tween completes, not the second.
             thrownGuppy.DOLocalMove(new Vector3(-.057f,.457f), .5f).SetEase(Ease.Linear).OnComplete(() => {
-                SFXManager.instance.PlayEnvironmentSFX("FishFlop");
-                NPCManager.Instance.GetNPC("Regis").DelayStartInteract(.25f, "FishDetected");
-                thrownGuppy.DOLocalMove(new Vector3(-0.132f,-0.281f), .25f).SetEase(Ease.Linear).OnComplete(() => {
-                    thrownGuppy.transform.position = new Vector3(0,20);
-                });
-                environmentDataController.RemoveWait();
+                LandThrownGuppy(thrownGuppy, "FishDetected", new Vector3(-0.132f,-0.281f));
             });
         }
         else if(QuestLog.GetQuestEntryState("FinalLab2",2) != QuestState.Success){
@@ -217,34 +225,19 @@
             thrownGuppy.DOLocalMove(new Vector3(.613f,-.273f), .5f).SetEase(Ease.Linear).OnComplete(() => {
                 NPCManager.Instance.GetNPC("Regis").SetAnimatorTrigger("StumbleBack");
                 NPCManager.Instance.GetNPC("Regis").WalkStraightLine(new Vector3(.937f,-.494f),.5f,null,false);
-                SFXManager.instance.PlayEnvironmentSFX("FishFlop");
-                NPCManager.Instance.GetNPC("Regis").DelayStartInteract(.25f, "FishNow");
-                thrownGuppy.DOLocalMove(new Vector3(.74f,-0.785f), .25f).SetEase(Ease.Linear).OnComplete(() => {
-                    thrownGuppy.transform.position = new Vector3(0,20);//HACK to chek if animating or not
-                });
-                environmentDataController.RemoveWait();
+                LandThrownGuppy(thrownGuppy, "FishNow", new Vector3(.74f,-0.785f));
             });
         }
         else if(QuestLog.GetQuestEntryState("FinalLab2",3) != QuestState.Success){
             thrownGuppy.DOLocalMove(new Vector3(.0f,.0f), .5f).SetEase(Ease.Linear).OnComplete(() => {
-                SFXManager.instance.PlayEnvironmentSFX("FishFlop");
-                NPCManager.Instance.GetNPC("Regis").DelayStartInteract(.25f, "FishMissile");
-                thrownGuppy.DOLocalMove(new Vector3(-0.132f,-0.281f), .25f).SetEase(Ease.Linear).OnComplete(() => {
-                    thrownGuppy.transform.position = new Vector3(0,20);
-                });
-                environmentDataController.RemoveWait();
+                LandThrownGuppy(thrownGuppy, "FishMissile", new Vector3(-0.132f,-0.281f));
             });
         }
         else{
             thrownGuppy.DOLocalMove(new Vector3(.825f,-.228f), .5f).SetEase(Ease.Linear).OnComplete(() => {
                 NPCManager.Instance.GetNPC("Regis").SetAnimatorTrigger("StumbleBack");
                 NPCManager.Instance.GetNPC("Regis").WalkStraightLine(new Vector3(1.275f,-.494f),.5f,null,false);
-                SFXManager.instance.PlayEnvironmentSFX("FishFlop");
-                NPCManager.Instance.GetNPC("Regis").DelayStartInteract(.25f, "Fish");
-                thrownGuppy.DOLocalMove(new Vector3(.74f,-0.785f), .25f).SetEase(Ease.Linear).OnComplete(() => {
-                    thrownGuppy.transform.position = new Vector3(0,20);
-                });
-                environmentDataController.RemoveWait();
+                LandThrownGuppy(thrownGuppy, "Fish", new Vector3(.74f,-0.785f));
             });
             
         }
